Reloading a rights matrix is only safe when reloads come one at a time and the abort of the previous load succeeds. If two threads ask for a reload together, they can disturb each other's loader thread, so a reload may throw or a loader may never start. If aborting the previous load fails, the old matrix survives into the new load. Overlapping reloads should take turns, each replacing the load before it, and old results should always be dropped. Failed aborts should still be traced as warnings, not thrown. Rights data must not be stale.

Both LoadMatrixRead and LoadMatrixCreate follow the same sequence: call AbortLoading, put a new Thread in the loaderThread field, set IsBackground on it through the field, then start it through the field. AbortLoading also reads that field and sets it to null. Nothing holds these steps together, so the sequence is only correct if one caller finishes before the next one begins. The field comment promises a single loader thread with only the latest load running, and overlapping callers break that promise.

Take two callers, A and B, reloading the same matrix while nothing is loading. Both pass AbortLoading with a null field. A stores its thread TA, then B stores TB over it. A now sets IsBackground on TB and starts TB, because it goes through the field. B then starts TB a second time and gets a ThreadStateException, while TA is never started. In another order, A stores TA, B enters AbortLoading and sets the field to null, and A's next line, the IsBackground assignment, throws a NullReferenceException.

The second weakness is in AbortLoading. The two assignments that clear loaderThread and matrix come after the Abort call inside the outer try. The inner catch only takes ThreadAbortException. If Abort throws anything else, control jumps to the outer catch, the warning is traced and the clearing is skipped. Suppose matrix holds M and Abort throws a ThreadStateException, as it does on .NET Framework for a suspended thread: M is still there when the new loader starts, although the summary says stale results are dropped first. On runtimes that no longer support Abort, the PlatformNotSupportedException takes the same path on every reload that finds a previous loader.

For the overlap I want the abort, the replacement and the start to be one step under a lock owned by the matrix. Locking only inside AbortLoading would not help, because the interleavings above happen between its return and the Start call. Using a local variable for the new thread would remove the two exceptions, but both callers could still pass the abort with a null field and leave two loaders running. Since the read and create methods differ only in the method they run, a shared private StartLoading that takes a ThreadStart keeps the locked sequence in one place, and the remark about background threads moves there with it.

With that in place, the first example gives a plain order. A takes the lock, starts TA and leaves. B then finds TA in the field, aborts it, clears the field and the matrix, and starts TB. Neither caller gets an exception from the other's work, and the field ends up holding TB.

For the failed abort, moving the two clearing assignments into a finally block is enough. The nested try and both catches stay as they are, so the warning is traced with the same text and message type, and the failure still does not reach the caller. In the second example the warning is written and matrix is null before the new thread is created. The finally also covers the case where the tracing call itself throws.

The visible difference for callers is that an overlapping reload of the same matrix now waits for the one ahead of it. That wait is normally short, but Abort can block while its target is inside a finally block, and the second caller then waits as well. I accept that, since it would otherwise race. I am not adding a Join on the aborted thread: Abort is only a request, but waiting without a limit could hang a caller behind a slow database call, and a time limit would be a separate decision. Each matrix has its own lock and takes no other, so read and create reloads cannot deadlock against each other.

A test should start many reloads of one matrix from several threads at once and check that none throws and that the field finally holds a started background thread. A second test should make the abort fail, with a matrix already set, and check that the matrix is null afterwards and that one warning was traced.

@@ -37,38 +37,51 @@
         private String actingUserId;
         /// <summary>
         /// This matrix has a single loader thread, and each new load first aborts it, so only the
-        /// latest load runs.
+        /// latest load runs. Use it only while holding loadLock.
         /// </summary>
         private Thread loaderThread;
+        /// <summary>
+        /// Makes aborting the previous load and starting the next one a single step, so that
+        /// overlapping reloads take turns.
+        /// </summary>
+        private readonly object loadLock = new object();
 
         internal ResolvedRightsMatrix(String actingUserId) {
             this.actingUserId = actingUserId;
         }
 
         internal void LoadMatrixRead() {
-            AbortLoading();
-            this.loaderThread = new Thread(DoLoadMatrixRead);
-            // Background threads do not keep the process alive at shutdown.
-            loaderThread.IsBackground = true;
-            loaderThread.Start();
+            StartLoading(DoLoadMatrixRead);
         }
 
         private void DoLoadMatrixRead() {
         }
 
         internal void LoadMatrixCreate() {
-            AbortLoading();
-            this.loaderThread = new Thread(DoLoadMatrixCreate);
-            loaderThread.IsBackground = true;
-            loaderThread.Start();
+            StartLoading(DoLoadMatrixCreate);
         }
 
         private void DoLoadMatrixCreate() {
         }
 
         /// <summary>
+        /// Replaces the running load with a new one. When reloads overlap, each one waits for the
+        /// one ahead of it and then aborts the loader which that one started.
+        /// </summary>
+        private void StartLoading(ThreadStart load) {
+            lock (loadLock) {
+                AbortLoading();
+                loaderThread = new Thread(load);
+                // Background threads do not keep the process alive at shutdown.
+                loaderThread.IsBackground = true;
+                loaderThread.Start();
+            }
+        }
+
+        /// <summary>
         /// Aborts any running load and clears the matrix, so stale or partial results are dropped
-        /// before a new load starts; failures are traced as warnings instead of being thrown.
+        /// before a new load starts, even if the abort fails; failures are traced as warnings
+        /// instead of being thrown. Call it only while holding loadLock.
         /// </summary>
         private void AbortLoading() {
             try {
@@ -77,10 +90,11 @@
                         loaderThread.Abort();
                 } catch (ThreadAbortException) {
                 }
+            } catch (Exception e) {
+                Trace.Tracer.WriteLine(e.ToString(), Trace.Tracer.MessageTypes.Warning);
+            } finally {
                 loaderThread = null;
                 matrix = null;
-            } catch (Exception e) {
-                Trace.Tracer.WriteLine(e.ToString(), Trace.Tracer.MessageTypes.Warning);
             }
         }
 
